The manual valve tests only press AV valve 03 and LPC valve 05. The file's header says AV valve n drives led n and LPC valve n drives led 14 + n, but no manual button other than those two (and AV 00 in the port test) is ever checked. A miswired button, a wrong offset for the last LPC valve, or a per-button lock that never clears would all go unnoticed. I want every manual AV and LPC valve button to get the same OK-then-NG check as valves 03 and 05. I also want the valve lists and the automatic LPC results checked in full, not by sample.

Today the manual valve coverage is two hand-picked buttons. Manual_AV_valve_test_OK_and_NG fetches btnAValve_03 and presses it. It checks that the button is on at once, that btnAValve_04 and btnLValve_00 are locked, and that "led 3 1" was sent. After Idle it checks the locks lifted, ResultNg is false and Outputs[3] is on. It then adds "led3" to Fail, presses again, and waits for "led 3 0" and an NG result. Manual_LPC_valve_test_OK_and_NG does the same for btnLValve_05 against led 19 and ends by checking that the button holds no lock. Those two cases pin down only two points of the mapping described in the header comment. The rest of the mapping is taken on trust.

That matters because the mapping is exactly where a wiring mistake in the window would hide. If the handler for btnAValve_11 sent led 10, or the LPC offset were applied as 13 instead of 14 for some buttons, no test would fail. The automatic full run does check that "led 0 1", "led 11 0", "led 14 1" and "led 27 0" appear in order. That is the automatic sequence, though, not the manual buttons, and it says nothing about the buttons in between.

The natural fix with xUnit, which the file already uses, is a [Theory] with one [InlineData] per valve. Each case gets its own fresh Bench, just as the [Fact] tests do. A failure report then names the valve number directly instead of stopping at the first bad valve in a loop. I prefer that to one [Fact] that loops over all twelve AV buttons on one bench. In a loop, Fail entries pile up from one valve to the next, and an NG result or a lingering lock on valve 4 would colour what valve 5 sees. Separate benches keep each valve's OK and NG halves independent, as the existing tests assume.

To build the button names I add two small private helpers next to Idle: AvValve(n) and LpcValve(n). Each formats its number with string.Format and a two-digit pattern, giving "btnAValve_{0:00}" and "btnLValve_{0:00}". For n = 3 that yields btnAValve_03, which matches the name the existing test spells out by hand, and for n = 11 it yields btnAValve_11. Using the helpers everywhere the new code needs a valve name avoids twenty-six hand-typed strings, and it makes the zero padding a single fact. I leave the existing tests' literal names alone. They still work, and rewriting them buys nothing.

The AV theory mirrors the existing AV test step for step. It presses valve n, asserts IoState at once, and asserts that a neighbour is locked. It asserts that "led n 1" was sent, waits for Idle, then checks that the neighbour's lock lifted, ResultNg is false and Outputs[n] is on. For the NG half it adds "led" + n to Fail, presses again, and expects "led n 0", an NG result within 2000, and, after Idle, no lock left on the valve itself. The neighbour is AvValve((n + 1) % 12). For n = 3 that is btnAValve_04, the button the existing test already relies on being locked. For n = 11 it wraps to btnAValve_00, so every case has a real second button to check.

The LPC theory is the same shape with led 14 + n and neighbour LpcValve((n + 1) % 14). I deliberately do not assert the neighbour is locked while the LPC test runs. The file only shows that an AV press locks other buttons, including btnLValve_00. An LPC press probably locks the others the same way, but I have no line in front of me that says so. I assert only what the existing LPC test supports: after Idle, neither the pressed button nor its neighbour holds a lock.

Take n = 13 as a concrete example. The theory looks up btnLValve_13 and expects "led 27 1", then adds "led27" to Fail and expects "led 27 0". Led 27 is also where relay 02 lives, per the header. That is why the fresh bench matters here: nothing has pressed btnRelay_02, so a "led 27 1" in the sent log can only have come from the valve. Under the present lines this button is never pressed by any manual test. The automatic LPC test loops i up to 13 and expects "led 27 1", but through the automatic path only.

For n = 0 on the AV side, the existing port test presses btnAValve_00 and checks "led 0 1". It never checks Outputs[0], the result, the locks or the NG path. The theory adds all of those for that button. Including 3 and 5 among the InlineData values repeats what the [Fact] tests already cover. I keep them anyway so each theory covers its whole range without a gap that a reader has to puzzle over. The existing facts stay untouched, so no check is dropped.

Two smaller places serve the same purpose. In All_AV_all_LPC_and_relays_switch_the_outputs, Assert.All over avValves and lpcValves passes vacuously if a list is empty or short. A window that registered only some valves in avValves would still pass, as long as the outputs came on by some other route. I add Assert.Equal(12, ...Count) right after the avValves check and Assert.Equal(14, ...Count) right after the lpcValves check. Those counts come straight from the ranges the same test already uses: Range(0, 12) for AV and Range(14, 14) for LPC.

The other place is Automatic_test_LPC_only_checks_every_LPC_valve_and_saves. With led20 failing it asserts that btnLValve_06 is NG and btnLValve_05 is not, and then reads only those two valve columns from the saved row. If the automatic run marked every valve from 06 upward as NG, or marked valve 13 NG by mistake, the test would still pass. I add a loop over all fourteen LPC valves that asserts ResultNg == (i == 6), with the button name as the message, so the reported failure names the valve. The existing two asserts stay as they are.

Edge cases are mostly about the wrap-around neighbour and the shared led. The modulo keeps every neighbour index in range, 0 to 11 for AV and 0 to 13 for LPC. The neighbour is never the pressed valve itself, since both ranges have more than one element. The Fail key is built by string concatenation, "led" + n for AV and "led" + (14 + n) for LPC, which for LPC valve 5 gives "led19". That matches the key the existing LPC test uses, so the theories use the same naming the board object already understands.

Timing stays as the existing tests have it. Idle uses its 6000 wait through UI.WaitFor, the NG wait is 2000, and the immediate lock and IoState checks on the AV side happen straight after PerformClick, just as with v3. The per-valve theories add a fair number of bench setups. Each one does only two short manual tests, though, nothing like the 60000 or 180000 allowed for the automatic runs.

What the new cases pin down is that every manual valve button sends its own led with the right state. Each one turns its output on, clears its locks, and turns NG when that led fails. Both valve lists hold the expected number of buttons, and the automatic LPC run marks only the valve that actually failed. Existing tests, names and helpers such as Idle keep their behaviour, and nothing outside this test class changes.

@@ -26,6 +26,18 @@
         private static bool Idle(Bench b)
         {
             return UI.WaitFor(() => UI.Get<AVMP_Enum.enAvTestItem>(b.Window, "test_item") == AVMP_Enum.enAvTestItem.TEST_ITEM_NONE, 6000);
+        }
+
+        /// <summary>Name of the button for AV valve n, as in btnAValve_03.</summary>
+        private static string AvValve(int n)
+        {
+            return string.Format("btnAValve_{0:00}", n);
+        }
+
+        /// <summary>Name of the button for LPC valve n, as in btnLValve_05.</summary>
+        private static string LpcValve(int n)
+        {
+            return string.Format("btnLValve_{0:00}", n);
         }
 
         [Fact]
@@ -100,6 +112,45 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(10)]
+        [InlineData(11)]
+        public void Every_manual_AV_valve_drives_its_own_led_OK_and_NG(int n)
+        {
+            using (var bench = new Bench())
+            {
+                // AV valve n drives led n; the next valve (wrapping to 00) stands in for the
+                // buttons that are locked while the test runs.
+                var valve = bench.Ctl<DIO_BUTTON>(AvValve(n));
+                var other = bench.Ctl<DIO_BUTTON>(AvValve((n + 1) % 12));
+                valve.PerformClick();
+                Assert.True(valve.IoState);
+                Assert.True(other.ButtonLock);
+                Assert.True(bench.Sent(string.Format("led {0} 1", n)));
+                Assert.True(Idle(bench));
+                Assert.False(other.ButtonLock);
+                Assert.False(valve.ResultNg);
+                Assert.True(bench.Board.Outputs[n]);
+
+                bench.Board.Fail.Add("led" + n);
+                valve.PerformClick();
+                Assert.True(bench.Sent(string.Format("led {0} 0", n)));
+                Assert.True(UI.WaitFor(() => valve.ResultNg, 2000));
+                Assert.True(Idle(bench));
+                Assert.False(valve.ButtonLock);
+            }
+        }
+
         [Fact]
         public void Manual_LPC_valve_test_OK_and_NG()
         {
@@ -124,6 +175,47 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(10)]
+        [InlineData(11)]
+        [InlineData(12)]
+        [InlineData(13)]
+        public void Every_manual_LPC_valve_drives_its_own_led_OK_and_NG(int n)
+        {
+            using (var bench = new Bench())
+            {
+                // LPC valve n drives led 14 + n; valve 13 shares led 27 with relay 02, which a
+                // fresh bench has not pressed.
+                int led = 14 + n;
+                var valve = bench.Ctl<DIO_BUTTON>(LpcValve(n));
+                var other = bench.Ctl<DIO_BUTTON>(LpcValve((n + 1) % 14));
+                valve.PerformClick();
+                Assert.True(bench.Sent(string.Format("led {0} 1", led)));
+                Assert.True(Idle(bench));
+                Assert.False(other.ButtonLock);
+                Assert.False(valve.ResultNg);
+                Assert.True(bench.Board.Outputs[led]);
+
+                bench.Board.Fail.Add("led" + led);
+                valve.PerformClick();
+                Assert.True(bench.Sent(string.Format("led {0} 0", led)));
+                Assert.True(UI.WaitFor(() => valve.ResultNg, 2000));
+                Assert.True(Idle(bench));
+                Assert.False(valve.ButtonLock);
+                Assert.False(other.ButtonLock);
+            }
+        }
+
         [Fact]
         public void All_AV_all_LPC_and_relays_switch_the_outputs()
         {
@@ -135,6 +227,8 @@
                 Assert.Equal("전체 OFF", bench.Ctl<Button>("btnAvALL").Text);
                 Assert.True(UI.WaitFor(() => Enumerable.Range(0, 12).All(i => bench.Board.Outputs[i])));
                 Assert.All(UI.Get<System.Collections.Generic.List<DIO_BUTTON>>(bench.Window, "avValves"), b => Assert.True(b.IoState));
+                // The list must hold all twelve AV valves, or the check above passes on a short list.
+                Assert.Equal(12, UI.Get<System.Collections.Generic.List<DIO_BUTTON>>(bench.Window, "avValves").Count);
                 bench.Press("btnAvALL");
                 Assert.True(UI.WaitFor(() => Enumerable.Range(0, 12).All(i => !bench.Board.Outputs[i])));
                 Assert.Equal("전체 ON", bench.Ctl<Button>("btnAvALL").Text);
@@ -144,6 +238,7 @@
                 bench.Press("btnLpcALL");
                 Assert.True(UI.WaitFor(() => Enumerable.Range(14, 14).All(i => bench.Board.Outputs[i])));
                 Assert.All(UI.Get<System.Collections.Generic.List<DIO_BUTTON>>(bench.Window, "lpcValves"), b => Assert.True(b.IoState));
+                Assert.Equal(14, UI.Get<System.Collections.Generic.List<DIO_BUTTON>>(bench.Window, "lpcValves").Count);
                 bench.Press("btnLpcALL");
                 Assert.True(UI.WaitFor(() => Enumerable.Range(14, 14).All(i => !bench.Board.Outputs[i])));
 
@@ -336,6 +431,9 @@
                 Assert.DoesNotContain("led 0 1", bench.Board.CommandsSent());
                 Assert.True(bench.Ctl<DIO_BUTTON>("btnLValve_06").ResultNg);
                 Assert.False(bench.Ctl<DIO_BUTTON>("btnLValve_05").ResultNg);
+                // Only the failing valve 06 is NG; every other LPC valve passes.
+                for (int i = 0; i < 14; i++)
+                    Assert.True(bench.Ctl<DIO_BUTTON>(LpcValve(i)).ResultNg == (i == 6), LpcValve(i));
                 Assert.False(bench.Ctl<OKNG_BUTTON>("okng_LpcValve").State_OkNg);
 
                 // Yes answers the save question.
